The start screen can only be driven with instant taps, single key presses and waits. There is no way to hold the mouse button down for longer than the fixed tap, or to move it while it is held. FingerGestures therefore never sees a long press or a drag from a script, and those paths in the scene cannot be exercised. Two gesture commands are wanted: a press at a point for a given number of seconds, and a drag from one point to another over a given time. The usage line should list both.

Today `Do` splits a line into words and knows three commands. `tap X Y` puts the mouse at a point, holds button 0 for `Player.Run(0.1f)`, then releases it for one more `Player.Frame()`. `key NAME` holds a key for one frame. `wait SECONDS` runs the player. Anything else, including a line with the wrong word count, falls to the final `else` and prints "commands: tap X Y, key Escape, wait SECONDS".

The gap is in what a script can do with the mouse. The hold time is fixed at 0.1 s and the mouse position is set once, before the button goes down. FingerGestures is built into the scene and is clearly there to read more than taps, but nothing a script can type ever gives it a long hold or a moving finger. A line such as "drag 100 384 900 384 0.5" has six words, matches no branch, and prints the usage line. "press 512 499 1" has four words and does the same.

I want two commands. `press X Y SECONDS` is a tap with a chosen hold. `drag X1 Y1 X2 Y2 SECONDS` presses at the first point, moves toward the second one frame at a time over the given seconds, then releases at the second point. Both follow the rule the tap already keeps: the last frame has the button up, so FingerGestures sees both the down and the up.

The tap body is exactly a press held for 0.1 s. So I move it into a private `Press(Vector3, float)` and make `tap` call it with 0.1f. The calls are the same ones in the same order, so the tap is unchanged: position set, button down, `Player.Run(0.1f)`, button up, `Player.Frame()`. `press` calls the same helper with its own seconds. I considered keeping the tap inline and copying it for press, but two copies of the down/run/up/frame sequence would drift apart. The helper also makes it plain that a tap is a short press.

The invariant-culture float parsing now happens for up to five numbers in one line, so it becomes a small `Number(string)` helper, and `Point(w, at)` builds a screen position from two adjacent words. The comment about invariant culture and about screen y counting up from the bottom moves to those helpers, because the tap branch no longer parses anything itself. `wait` uses `Number` as well, and it parses exactly as before.

For the drag I need steps per frame. `Player.Run` takes seconds, but a drag has to change the mouse position between frames, so I drive `Player.Frame()` myself. The tap comment already counts 0.1 s as three frames at 30 per second. I name that rate once as a private constant `FramesPerSecond` rather than scattering 30 through the drag. The number of moving steps is `Math.Max(1, (int)Math.Round(seconds * FramesPerSecond))`, using `System.Math`, which the file already imports through `System`. This keeps me from relying on a Unity math helper the program may not provide. Step i of n puts the mouse at from + (to − from) · i / n, built with the two-argument `Vector3` constructor the tap already uses, and reads `.x` and `.y` from the end points. At i = n the mouse sits exactly on the target, so the release happens there with no rounding drift.

One frame with the button down at the start point comes before the first move. Without it, the first frame FingerGestures sees would already be off the start point, and the recognizer would probably record the touch as beginning one step along. So a drag is one down frame, n moving frames and one release frame. For "drag 100 384 900 384 0.5" that gives n = 15. The finger goes down at (100, 384), moves about 53.3 pixels right each frame, reaches (900, 384) on the fifteenth step, and is released there on frame 17. Under the present code the same line only prints the usage text.

For "press 512 499 1", the present code prints usage. The new code puts the mouse at (512, 499), holds the button through `Player.Run(1f)`, which at 30 frames a second is probably 30 frames, and releases for one frame. By the `Build` comment that point is on the play button, so this is a long press on it. "tap 512 499" still does what it does now.

Edge cases. A drag with a very short or zero time rounds to zero steps, and the `Math.Max` turns that into one step. It becomes down at the start, a jump to the end, then release, which is still a drag FingerGestures can see. A negative time also clamps to one step. A press with zero or negative seconds goes to `Player.Run` the same way `wait` does today, so it probably runs no frames and only the release is seen. I leave that as it is rather than invent a minimum hold that tap does not have. Malformed numbers throw from `float.Parse`, exactly as a bad tap coordinate does today. The word-count checks still send wrong-length lines to the usage branch: `press` needs four words and `drag` needs six, and a four-word `tap` still prints usage.

The only text a caller sees change is the usage line. It becomes "commands: tap X Y, press X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS". The task asks for that, so anyone matching the old string has to follow. The tests drive `StartScreen.Do` with command lists and call `Build` directly. Existing tap, key and wait commands behave the same, and `Build`'s signature and result do not change.

The doc comment on `Do` describes each command's frame timing. It gains the press and drag descriptions so it stays true. The `Build` comment already gives a worked tap; I add a drag example across the photos. With 76.8 pixels a unit, Havanna at x −4 sits near pixel 205 and Lola at x 4 near 819, both at y about 230. So "drag 205 230 819 230 0.5" sweeps from one photo to the other.

A test should pin down several things. A tap still yields the same behaviour as before. "press X Y S" leaves the button released after the command and keeps the position. A drag ends with `Input.mousePosition` equal to the target and the button up. A drag is also seen as a moving touch, for example by checking the position after a partial run, or by counting frames: 0.5 s should take 17 frames. A zero-second drag still takes three frames. Lines with the wrong number of words for the new commands should still print the usage line.

@@ -6,6 +6,10 @@
 
 public static class StartScreen
 {
+	// The player's rate, as the tap below counts it: 0.1 s is three frames. A drag moves once a
+	// frame at this rate.
+	private const float FramesPerSecond = 30f;
+
 	/// <summary>
 	/// Optional arguments give the screen size in pixels, else 1024 by 768. Commands are then read
 	/// one a line until standard input ends.
@@ -23,7 +27,10 @@
 
 	/// <summary>
 	/// A tap holds mouse button 0 for 0.1 s, three frames at 30 per second, then releases it for
-	/// one more frame so that FingerGestures sees both down and up. A key is held for one frame
+	/// one more frame so that FingerGestures sees both down and up. A press does the same for as
+	/// many seconds as given, so a long hold can be told from a tap. A drag holds the button for
+	/// one frame at the first point, moves it once a frame in even steps to the second point over
+	/// the given seconds, then releases it there for one more frame. A key is held for one frame
 	/// only, so GetKeyDown is true once. Any other input prints the usage line.
 	/// </summary>
 	public static void Do(string command)
@@ -31,13 +38,15 @@
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 3 && w[0] == "tap")
 		{
-			// Invariant culture keeps "1.5" parsing the same on every locale. Screen y counts up
-			// from the bottom, so 512 384 is the centre of a 1024 by 768 screen.
-			Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
-			Input.mouseButton0 = true;
-			Player.Run(0.1f);
-			Input.mouseButton0 = false;
-			Player.Frame();
+			Press(Point(w, 1), 0.1f);
+		}
+		else if (w.Length == 4 && w[0] == "press")
+		{
+			Press(Point(w, 1), Number(w[3]));
+		}
+		else if (w.Length == 6 && w[0] == "drag")
+		{
+			Drag(Point(w, 1), Point(w, 3), Number(w[5]));
 		}
 		else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
 		{
@@ -47,18 +56,60 @@
 		}
 		else if (w.Length == 2 && w[0] == "wait")
 		{
-			Player.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+			Player.Run(Number(w[1]));
 		}
 		else
 		{
-			Console.WriteLine("commands: tap X Y, key Escape, wait SECONDS");
+			Console.WriteLine("commands: tap X Y, press X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS");
 		}
+	}
+
+	private static void Press(Vector3 at, float seconds)
+	{
+		Input.mousePosition = at;
+		Input.mouseButton0 = true;
+		Player.Run(seconds);
+		Input.mouseButton0 = false;
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// At least one step is taken, so even a zero-second drag is seen going down at one point
+	/// and coming up at the other. The last step lands exactly on the second point.
+	/// </summary>
+	private static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		Input.mousePosition = from;
+		Input.mouseButton0 = true;
+		Player.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Player.Frame();
+		}
+		Input.mouseButton0 = false;
+		Player.Frame();
+	}
+
+	// Screen y counts up from the bottom, so 512 384 is the centre of a 1024 by 768 screen.
+	private static Vector3 Point(string[] w, int at)
+	{
+		return new Vector3(Number(w[at]), Number(w[at + 1]));
+	}
+
+	// Invariant culture keeps "1.5" parsing the same on every locale.
+	private static float Number(string s)
+	{
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// Fields are wired right after AddComponent, which works because Start runs only at the next
 	/// Player.Frame. With the camera's orthographic size 5 over 768 pixels, one world unit is 76.8
-	/// pixels, so "tap 512 499" hits the play button.
+	/// pixels, so "tap 512 499" hits the play button, and "drag 205 230 819 230 0.5" sweeps from
+	/// Havanna's photo to Lola's.
 	/// </summary>
 	public static StartScreenController Build()
 	{
